Every time a car changes between physics and no-physics driving, the switcher looks up the TSSimpleCar_Wheel script under each wheel again. That means one hierarchy search per wheel on every switch. Cars in traffic switch often, for example as they move in and out of range, so this repeated work adds up. Each car should find its wheel scripts once and reuse them on later switches. The enable and disable behaviour must stay exactly as it is.

Both switch methods contain the same two loops, one over FrontWheels and one over BackWheels. For each entry, the loop calls GetComponentInChildren<TSSimpleCar_Wheel>() and sets that script's enabled flag, then sets the flag on the entry itself. SwitchToNoPhysics sets both to false and SwitchToSimple sets both to true. GetComponentInChildren walks the entry's GameObject and its children every time it is called. The switch methods are driven from outside, with a test switcher calling SwitchToSimple and SwitchToNoPhysics on cars found by their colliders. So switching is a routine, repeated operation in traffic, not a one-off setup step. The lookup always returns the same script for the same wheel, yet the code pays for the search on every switch.

For a car with two front and two back wheels, today every switch costs four GetComponentInChildren calls. A car that toggles ten times in a session makes forty searches. With a per-car cache, the first switch makes the same four searches to fill two arrays of TSSimpleCar_Wheel. After that, every switch is a plain array read plus the enabled writes. Ten toggles cost four searches in total instead of forty.

I will move the shared loop body into one private helper that takes the target enabled state, and call it from both methods. The cache lives in two private arrays, one per wheel list. The helper rebuilds an array when it is still null or when its length no longer matches the wheel array. That also covers the first call, whichever switch happens first. I prefer filling the cache lazily over filling it in Awake. Awake only reads the root components, and tests probably add the switcher to a bare car with AddComponent, where the wheel arrays may not be populated yet. Building on first use avoids capturing an empty or incomplete list. One helper also means both directions share a single loop instead of two mirrored copies that could drift apart.

The helper keeps the current order: all front wheels first, then all back wheels. For each wheel it writes the script first and the entry second, so the observable sequence of enabled changes stays the same. If a wheel has no TSSimpleCar_Wheel, the cached slot is null and the write throws at the same point where the old inline call threw. One known limit is that replacing a wheel entry with another of the same count is not detected, because only the length is compared. Wheel lists are probably set once in the inspector, so I accept that. The comment about both parts being disabled and re-enabled moves to the call site, where it is still true.

A test should attach the switcher to a car with front and back wheels and call SwitchToNoPhysics, then SwitchToSimple, then SwitchToNoPhysics again. After each call it should assert the enabled state of every wheel entry and its TSSimpleCar_Wheel. It should also cover a car whose wheel arrays are resized between switches, so that the cache is rebuilt.

@@ -51,20 +51,42 @@
 
 
 			//borra collider de ruedas
-			for(int i = 0; i < simpleLocomotion.FrontWheels.Length; i++)
-			{
-				// Both the TSSimpleCar_Wheel under each entry and the entry itself are disabled;
-				// SwitchToSimple re-enables the same pair.
-				simpleLocomotion.FrontWheels[i].GetComponentInChildren<TSSimpleCar_Wheel>().enabled = false;
-				simpleLocomotion.FrontWheels[i].enabled = false;
-			}
-			for(int i = 0; i < simpleLocomotion.BackWheels.Length; i++)
-			{
-				simpleLocomotion.BackWheels[i].GetComponentInChildren<TSSimpleCar_Wheel>().enabled = false;
-				simpleLocomotion.BackWheels[i].enabled = false;
-			}
+			// Both the TSSimpleCar_Wheel under each entry and the entry itself are disabled;
+			// SwitchToSimple re-enables the same pair.
+			SetWheelsEnabled(false);
 			//activo no physics
 			noPhysicsLocomotion.enabled = true;
+		}
+	}
+
+	// TSSimpleCar_Wheel scripts found under each wheel, looked up once per car instead of on
+	// every switch; rebuilt if the wheel arrays change length.
+	TSSimpleCar_Wheel[] frontWheelScripts;
+	TSSimpleCar_Wheel[] backWheelScripts;
+
+	void SetWheelsEnabled(bool value)
+	{
+		if(frontWheelScripts == null || frontWheelScripts.Length != simpleLocomotion.FrontWheels.Length)
+		{
+			frontWheelScripts = new TSSimpleCar_Wheel[simpleLocomotion.FrontWheels.Length];
+			for(int i = 0; i < frontWheelScripts.Length; i++)
+				frontWheelScripts[i] = simpleLocomotion.FrontWheels[i].GetComponentInChildren<TSSimpleCar_Wheel>();
+		}
+		if(backWheelScripts == null || backWheelScripts.Length != simpleLocomotion.BackWheels.Length)
+		{
+			backWheelScripts = new TSSimpleCar_Wheel[simpleLocomotion.BackWheels.Length];
+			for(int i = 0; i < backWheelScripts.Length; i++)
+				backWheelScripts[i] = simpleLocomotion.BackWheels[i].GetComponentInChildren<TSSimpleCar_Wheel>();
+		}
+		for(int i = 0; i < frontWheelScripts.Length; i++)
+		{
+			frontWheelScripts[i].enabled = value;
+			simpleLocomotion.FrontWheels[i].enabled = value;
+		}
+		for(int i = 0; i < backWheelScripts.Length; i++)
+		{
+			backWheelScripts[i].enabled = value;
+			simpleLocomotion.BackWheels[i].enabled = value;
 		}
 	}
 
@@ -92,16 +114,7 @@
 			simpleLocomotion.enabled = true;
 
 			//add collider de ruedas add rueda colliders
-			for(int i = 0; i < simpleLocomotion.FrontWheels.Length; i++)
-			{
-				simpleLocomotion.FrontWheels[i].GetComponentInChildren<TSSimpleCar_Wheel>().enabled = true;
-				simpleLocomotion.FrontWheels[i].enabled = true;
-			}
-			for(int i = 0; i < simpleLocomotion.BackWheels.Length; i++)
-			{
-				simpleLocomotion.BackWheels[i].GetComponentInChildren<TSSimpleCar_Wheel>().enabled = true;
-				simpleLocomotion.BackWheels[i].enabled = true;
-			}
+			SetWheelsEnabled(true);
 		}
 	}
 }
